Reinstalling or upgrading over an existing install leaves the old version's leftovers behind. Setup copies the new files over the old ones and then writes a fresh manifest that lists only the new files. Any file the earlier version shipped but this one does not stays in the install folder and drops out of the manifest. It is then unowned, and an uninstall that goes by the manifest never removes it. Installing over an older copy should remove files the app no longer ships, along with folders left empty by that. Any file that cannot be removed should stay owned.

`CopyApp` has two paths. When the source folder is the install folder and a manifest already exists, it returns without doing anything. Otherwise it lists every file in the source except the manifest itself. If the source is a different folder, it copies those files into the target with `overwrite: true`. In both cases it ends by calling `OwnedInstallation.WriteFiles(target, files)`. That call replaces whatever the manifest listed before with exactly the files just listed.

The trouble is an install over an earlier one. The old manifest is the only record of what the old version put in the folder, and it is thrown away without being read. Take an old install that owned `App.exe` and `lib/Old.dll`, and a new build that ships `App.exe` and `lib/New.dll`. Today the folder ends up holding `App.exe`, `lib/Old.dll` and `lib/New.dll`, and the manifest lists only `App.exe` and `lib/New.dll`. `Old.dll` is now a file nobody owns. Uninstall probably removes what the manifest names, so that file outlives the app. The `OwnedInstallation` name and the comment about "what it owns" point that way, though it still has to be checked. Worse, the old file can be loaded by mistake if it shadows something the new version resolves differently.

The fix belongs in `CopyApp` itself, because that is where the old manifest is replaced. Inside the `!installed` branch, before anything is overwritten, I read `OwnedInstallation.ReadFiles(target)`. That is the same call the early return already uses, and it probably yields relative paths like the ones `WriteFiles` is given. After the copy, every previously owned file that is not in the new list gets deleted. The comparison is a case-insensitive set, matching the `OrdinalIgnoreCase` comparisons used everywhere else here, since the paths are Windows paths. Each path goes through `OwnedInstallation.SafePath` before it is touched, the same way destinations are resolved for the copy.

One alternative is simpler: merge the old manifest into the new one and keep the stale files owned. That would at least let uninstall clean them up. But it leaves dead binaries sitting beside the live ones for the life of the install, so I would rather delete them. The opposite extreme is to wipe the target before copying. That is exactly what the existing comment warns against, because the user's own files may sit in that folder. The manifest is the boundary, so only files it named are candidates for removal.

Deletion can fail, for example when a file is locked or access is denied. I don't want a stale DLL to abort an otherwise complete install, and I don't want a file that could not be removed to become unowned. So `IOException` and `UnauthorizedAccessException` are caught per file. Those files are handed back and added to `files` before `WriteFiles`, which keeps them in the manifest so that a later uninstall still removes them. Other exceptions propagate as before and reach `Main`'s message box. A stale entry whose file is already gone is treated as removed, and its folder is still considered for cleanup.

When a deleted file leaves its folder empty, that folder should go too. Otherwise an old `plugins` folder with nothing left in it would remain behind. I walk upward from the file's folder and delete each folder while it exists and has no entries. The walk stops at the normalised target folder, and also stops if the parent becomes null, so it can never climb past the install folder or delete the folder itself. A folder holding a user's file is not empty, so it is left alone.

The `installed` paths are unaffected. When the source is the target, nothing is copied, nothing old is compared, and the manifest is written exactly as now. The callers' two uses behave as before: copying a download into an install folder, and calling `CopyApp` on the install folder itself. The only difference shows up when the target already holds an earlier manifest. The doc comment on `CopyApp` gains a sentence saying stale owned files are removed.

A test should pin a few things down. Install a source holding `a.txt` and `sub/b.txt`, then install a second source holding only `a.txt` into the same target. Afterwards `sub/b.txt` and `sub` are gone, a user file placed in the target root survives, and the manifest lists only `a.txt`. A second case holds `sub/b.txt` open without sharing during the reinstall. The install still succeeds, and the manifest then lists both `a.txt` and `sub/b.txt`.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Copies the app's own folder into the install folder, unless it already runs from there, and
-    /// writes the manifest of what it owns there.
+    /// writes the manifest of what it owns there. Files an earlier install owned that this copy no
+    /// longer ships are deleted, with any folder that leaves empty, so none are left behind unowned.
     /// </summary>
     internal static void CopyApp(string source, string target)
     {
@@ -61,14 +62,54 @@
         Directory.CreateDirectory(target);
         if (!installed)
         {
+            // What the earlier install owned, read before the new manifest replaces it.
+            var previous = OwnedInstallation.ReadFiles(target);
             foreach (var file in files)
             {
                 var destination = OwnedInstallation.SafePath(target, file);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 File.Copy(Path.Combine(source, file), destination, overwrite: true);
             }
+            // Files that could not be deleted stay listed, so that uninstalling still removes them.
+            files.AddRange(RemoveStale(target, previous, files));
         }
         OwnedInstallation.WriteFiles(target, files);
+    }
+
+    /// <summary>
+    /// Deletes the files an earlier install owned that the new copy does not ship, with any folder
+    /// that leaves empty, and gives back those that could not be deleted, to stay owned.
+    /// </summary>
+    private static List<string> RemoveStale(string target, IEnumerable<string> previous, List<string> files)
+    {
+        var shipped = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>();
+        foreach (var file in previous.Where(file => !shipped.Contains(file)))
+        {
+            var path = OwnedInstallation.SafePath(target, file);
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                RemoveEmptyFolders(target, Path.GetDirectoryName(path));
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                kept.Add(file);
+            }
+        }
+        return kept;
+    }
+
+    private static void RemoveEmptyFolders(string target, string? folder)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(target));
+        while (folder is not null
+            && !Path.TrimEndingDirectorySeparator(folder).Equals(root, StringComparison.OrdinalIgnoreCase)
+            && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            Directory.Delete(folder);
+            folder = Path.GetDirectoryName(folder);
+        }
     }
 
     private static int Uninstall(bool silent)
